When a test taps or inspects a key that the page has no button for, such as a typo in a key string passed to Play, the run fails with a bare NullReferenceException. It does not say which key was meant, which element name was looked up, or which page was showing. Such a failure should name all three, and a test should pin that message down.

Every key in these tests goes through the Key helper. It maps a character to an element name, "buttondot" for '.' and "button" followed by the character for anything else. It asks the current page's FindName for that name and casts the result to Button. When the name is not on the page, FindName returns null and the cast lets the null through. The failure only comes later, at whatever member the caller touches: Tap in Play, Visibility or Background in the assertions, IsEnabled inside Assert.All. The comment in Play admits that "the Tap call throws". The trace points at the test line, but the message carries nothing about the key. Inside Assert.All or a long key string it is hard to tell which character was at fault.

The fix belongs in Key itself, because all of these paths meet there. I will work out the name once, look it up, and take the result with "as Button". If nothing usable comes back, I throw an InvalidOperationException. Its message gives the key character, the element name tried, the type name of the page in RootFrame.Content, and the type of whatever FindName did return. That last part separates "no such name" from "the name exists but is not a Button". The plain cast would raise an InvalidCastException in that second case, which is just as silent about the key. I considered wrapping the loop in Play with a try/catch instead. That would only cover taps and would miss the assertions that call Key directly. An xunit assertion with a message would also work, but an ordinary exception suits a helper that is not itself checking the game.

Several edge cases have to be handled. Page can be null if the frame has no content, so the message uses "?." and falls back to "no page" instead of throwing a second, less useful exception. A found element that is not a Button is reported by its type name, or "nothing" when FindName returned null. The 'b' character never reaches Key, because Play turns it into PressBack, so it is unaffected. Real keys behave exactly as before: the same name, the same Button, and no change to any other test.

The comment in Play has to be corrected to say that Key now throws, naming the key. A new test should call Play with a character that names no key, such as "x". It should assert that an InvalidOperationException comes out and that its message contains "buttonx". It should also check "MainPage", which is probably the page type, given that the tests open /MainPage.xaml and call MainPage.Left. A second case should put a bad key after valid ones, "0.x", to show the message still names the right element mid-game.

Take Play("x") as an example. Today it yields NullReferenceException: "Object reference not set to an instance of an object." With the change it yields InvalidOperationException: "Key 'x' has no button named buttonx on MainPage (found nothing)." For Play("0.5"), both versions tap the same three buttons and return the same app.

@@ -24,8 +24,8 @@
             // Any query after "?" is split on "&" and "=" into the new page's
             // NavigationContext.QueryString.
             app.RootFrame.Navigate(new Uri(uri, UriKind.Relative));
-            // Every character other than "b" must name a key. Otherwise FindName returns null and
-            // the Tap call throws.
+            // Every character other than "b" must name a key. Otherwise Key throws an
+            // InvalidOperationException naming the key, the element name it tried and the page.
             foreach (char key in keys)
             {
                 if (key == 'b')
@@ -41,7 +41,17 @@
         /// <summary>
         /// The names come from x:Name attributes, which LoadComponent records in the page's Names.
         /// </summary>
-        static Button Key(App app, char key) => (Button)Page(app).FindName(key == '.' ? "buttondot" : "button" + key);
+        static Button Key(App app, char key)
+        {
+            string name = key == '.' ? "buttondot" : "button" + key;
+            FrameworkElement page = Page(app);
+            object found = page?.FindName(name);
+            var button = found as Button;
+            if (button == null)
+                throw new InvalidOperationException(
+                    $"Key '{key}' has no button named {name} on {page?.GetType().Name ?? "no page"} (found {found?.GetType().Name ?? "nothing"}).");
+            return button;
+        }
 
         static TextBlock Pi(App app) => (TextBlock)Page(app).FindName("textBlockPi");
 
@@ -159,6 +169,18 @@
         }
 
         [Fact]
+        public void UnknownKeyNamesTheMissingButton()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Play("x"));
+            Assert.Contains("'x'", error.Message);
+            Assert.Contains("buttonx", error.Message);
+            Assert.Contains("MainPage", error.Message);
+            // A bad key after right ones is still reported by its own name.
+            error = Assert.Throws<InvalidOperationException>(() => Play("0.x"));
+            Assert.Contains("buttonx", error.Message);
+        }
+
+        [Fact]
         public void LeftCutsTheText()
         {
             Assert.Equal("0.57", MainPage.Left("0.577", 4));
